Item records can only be printed as padded, labelled text lines. That suits reading, but it is awkward for the real work on this record, which is working out what the Unk fields mean by sorting and comparing all the items side by side. Copying those lines into a spreadsheet means stripping labels and padding by hand. The bytes the record came from are also lost once it is parsed.

Each item should also be exportable as one comma-separated row, with a matching header row. The row should carry every parsed field and the record's original 32 bytes in hex.

Today the constructor reads a 16-byte name, then sixteen more bytes as single bytes and two words, and moves the caller's offset past all of it. The 16 name bytes, four single bytes, a word for the weight, six single bytes, a word for the class mask and two final bytes make 0x20 bytes. The only output is Dump. It writes every field as "Label: value" with fixed widths, so lines for different items line up in columns on screen. That layout is good for reading but bad as input. The labels repeat on every line, the padding is spaces, and the class mask comes out as a 16-digit binary string. None of this loads cleanly as columns in a spreadsheet or another tool.

The record is mostly unknown. Ten of the fields are named only by their offset, so the useful next step for this viewer is to let someone line up all the items and compare each unknown byte against weight, type and class mask. For that I want a second form of output: one comma-separated row per item, plus a header row with the column names in the same order. Game builds 186 items in an array, so a caller can print the header once and then one row per item.

I also want the row to include the exact bytes the record was read from. When a field is guessed wrong, for example a pair of bytes that is really a word, the parsed values hide it, but the raw bytes do not. The constructor already has the buffer and knows where it started. I will remember the offset on entry in a local, and once the last byte is read I will copy the range from that start to the final offset into a new public byte array, _raw. I size it as offset minus start rather than a hard 0x20, so the copy always matches what the reads actually consumed. If the class-mask or type check throws, the constructor never reaches the copy, and nothing changes for the test that expects an exception from a bad record.

I keep Dump exactly as it is rather than giving it a mode switch or changing its format. Other code and anyone reading existing output rely on that line layout. A separate row method with its own static header method is simpler than threading a flag through sixteen AppendFormat calls that each carry a label. The header is a static method because it describes the layout and not any one item. It lists Index, Name, the fields in record order, UsableBy, Type, TypeName, Unk1F and Raw. The row method appends the values in that same order with commas between them, and the two must stay in step.

Two columns differ deliberately from Dump. For the class mask I write the plain decimal value rather than the padded binary string. A spreadsheet reads "0000000000000101" as the number 101 and drops the leading zeros, which silently corrupts the data. Decimal 5 stays 5, and bit tests work on it directly. The binary view is still in Dump for anyone who wants to read bits. For the type I write both the numeric _type and the name from _typesString. A sort needs the number, and a human reading the row needs the name. Entry 7 of that table has no label after its number, so a type-7 item shows 7 and "07". The constructor already rejects types above 0xB, so the index is always valid there.

The name is the one free-text field. Dump pads it to 16 characters, but a row cannot take padding, and a name could contain a comma or a quote that would break the columns. I add a small private escaping helper. It returns the text unchanged unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the text in double quotes and doubles any quote inside, which is the usual CSV rule. All the numeric fields are non-negative ints, so writing them with StringBuilder.Append cannot introduce separators.

For the raw column I use BitConverter.ToString on _raw and replace its dashes with spaces. That gives 32 two-digit hex bytes separated by spaces, which stays in one cell because it contains no comma. BitConverter is in System, which the file already imports, so no new using is needed.

Take an item whose name reads "Sword, Long", with weight 40, type 1 and class mask 5. Today Dump gives "Name: Sword, Long" padded out to 16, "Weight:   40", "UsableBy: 0000000000000101" and "Type: 01_Weapon" in one spaced line. With the new row method the same item gives an index, then "Sword, Long" inside double quotes, then the four Unk values, then 40, and so on. The mask column holds 5, the type columns hold 1 and 01_Weapon, and the row ends with the 32 hex bytes. An item named "Dagger" has no special characters, so its name appears bare.

The header comment at the top of the file says the record is formatted as a single line of text, which stops being the whole story. I will extend it to mention the comma-separated row and the kept raw bytes. The new _raw field and the two new methods get summaries in the same style as the existing one on _typesString.

A test should build a 32-byte record with a valid mask and type and a name containing a comma, then check several things. _raw should equal the input bytes. The offset should have advanced by 0x20. The row should have the same number of comma-separated columns as the header once the quoted name is taken into account. The mask column should read as decimal. A second case should put a double quote in the name and check that it comes out doubled inside quotes. The existing bad-record test should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Parses one fixed 32-byte item record from a byte buffer, moves the caller's offset past it, and
- * formats it as a single line of text. The unk fields are named after their byte offset within the
+ * formats it as a single line of text, or as one comma-separated row for loading into a spreadsheet.
+ * The bytes the record was read from are kept as well. The unk fields are named after their byte offset within the
  * record. The constructor throws when the class mask uses more than 12 bits or the type is above
  * 11, which keeps the type a valid index into the 12 names that Dump uses.
  */
@@ -36,9 +37,15 @@
         public int _type;
         public int _unk1F;
 
+        /// <summary>
+        /// The bytes the record was read from, kept so an export can show them unchanged.
+        /// </summary>
+        public byte[] _raw;
+
         public Item(byte[] dump, ref int offset, int index)
         {
             _index = index;
+            int start = offset;
             // The name always takes 16 bytes whatever the length of its text, and the offset moves
             // on by 0x10 either way.
             _name = dump.ReadString(offset, 0x10);
@@ -61,6 +68,8 @@
             if (_type > 0xB)
                 throw new Exception();
             _unk1F = dump.ReadByte(ref offset);
+            _raw = new byte[offset - start];
+            Array.Copy(dump, start, _raw, 0, _raw.Length);
         }
 
         public string Dump()
@@ -86,5 +95,48 @@
             b.AppendFormat("Unk1F: {0,3}  ", _unk1F);
             return b.ToString();
         }
+
+        /// <summary>
+        /// Column names for DumpCsv, in the same order.
+        /// </summary>
+        static public string CsvHeader()
+        {
+            return "Index,Name,Unk10,Unk11,Unk12,Unk13,Weight,Armour,Unk17,Unk18,Unk19,Unk1A,Unk1B,UsableBy,Type,TypeName,Unk1F,Raw";
+        }
+
+        /// <summary>
+        /// One comma-separated row. The class mask is written in decimal so spreadsheets keep its value,
+        /// and the raw record bytes close the row as space-separated hex.
+        /// </summary>
+        public string DumpCsv()
+        {
+            StringBuilder b = new StringBuilder();
+            b.Append(_index).Append(',');
+            b.Append(CsvEscape(_name)).Append(',');
+            b.Append(_unk10).Append(',');
+            b.Append(_unk11).Append(',');
+            b.Append(_unk12).Append(',');
+            b.Append(_unk13).Append(',');
+            b.Append(_weight).Append(',');
+            b.Append(_armourProtectionPercent).Append(',');
+            b.Append(_unk17).Append(',');
+            b.Append(_unk18).Append(',');
+            b.Append(_unk19).Append(',');
+            b.Append(_unk1A).Append(',');
+            b.Append(_unk1B).Append(',');
+            b.Append(_usableByClasses).Append(',');
+            b.Append(_type).Append(',');
+            b.Append(_typesString[_type]).Append(',');
+            b.Append(_unk1F).Append(',');
+            b.Append(BitConverter.ToString(_raw).Replace("-", " "));
+            return b.ToString();
+        }
+
+        static string CsvEscape(string s)
+        {
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
